On desktop the camera can only orbit. Holding the left mouse button rotates it around the target. Zooming exists only on touch devices, where a two-finger spread or pinch moves the camera along its view direction. A mouse user has no way to get closer to or further from the target.

The scroll wheel should zoom the same way the pinch does. It should move along the view direction, keep the same 30–100 local height limits, and be ignored while the pointer is over UI or an IMGUI control is active. The step per wheel notch should be adjustable in the inspector.

Update runs two input paths every frame. camerarotate reads the mouse axes and, while Mouse0 is held and no UI or IMGUI control has the pointer, yaws around world up and pitches around the local right axis. AndroidCameraCrl handles touches. Only its two-finger branch can change the distance to the target, by calling transform.Translate along Vector3.forward and then clamping transform.localPosition.y to 30–100. Nothing on the mouse path moves the camera along its view direction, so on a desktop build the distance fixed at startup can never change. That is the gap to fill.

The natural fit is the scroll wheel through Input.GetAxis("Mouse ScrollWheel"). It belongs to the same legacy input manager the file already uses for "Mouse X" and "Mouse Y", so no new import or setup is needed. I want it to behave like the pinch: translate along local forward, then apply the same height clamp. Copying the clamp a second time would leave two places to keep in step, so I move it into a small private method. The touch zoom and the wheel zoom both call that method. The comment above the touch clamp still reads true, because the clamp still runs after each zoom step.

For scaling, the pinch multiplies by Time.deltaTime because it is a continuous gesture that runs on every frame in which both fingers move. A wheel notch is a discrete event that shows up as a single nonzero value in one frame, so scaling it by frame time would make the step depend on frame rate. I use the raw axis value times a new public scrollSpeed field instead. The default axis gives about 0.1 per notch. Given heights from 30 to 100, a default of 100 gives a step of about 10 units along the view, which is noticeable without jumping. I do not reuse the existing public speed field, because it means nothing on any path today and may be set in scenes for some other reason.

The guard order matters. I return early when the scroll value is exactly zero, before touching EventSystem.current and before clamping. This keeps frames without wheel input exactly as they are now. A camera that starts outside 30–100 is not snapped into range just because the component runs, and a scene without an EventSystem is not hit with a null reference on every frame. The second point probably matters for the test scene that builds a "Main Camera" with CameraControl. Only when the wheel actually moves does the code check IsPointerOverGameObject and GUIUtility.hotControl, the same pair that camerarotate and AndroidCameraCrl use, so scrolling a UI list does not also zoom the camera.

Here is an example with the camera at local y 40, pitched 30 degrees down, and one notch forward giving 0.1. Today nothing happens. With the new code the camera translates 0.1 × 100 = 10 units along its forward. Forward has a vertical component of −sin 30° = −0.5, so y drops by 5 to 35, which is inside the band and is kept. Starting from y 32 instead, the same notch would bring y to 27, and the clamp sets it back to 30. A notch backward gives −0.1 and raises the camera by the same amounts, capped at 100.

Edge cases follow from the clamp's design. The clamp only limits y, so at a shallow pitch the wheel, like the pinch, can still move the camera a long way horizontally. I keep that as it is rather than invent a distance limit the touch path lacks. A pitch near 85 degrees makes almost all of the step vertical, so the clamp bites quickly there. That is the intended floor.

Beyond the new field, the wheel method, the shared clamp and the call in Update, the header comment should mention that the scroll wheel zooms under the same height clamp, so the class summary stays accurate. Order in Update is rotate, then zoom, then touch. Rotating first means the wheel step uses this frame's orientation.

A test should pin down three things. Zero scroll leaves the transform untouched even at a height outside 30–100. A positive scroll over no UI moves the camera along transform.forward by value × scrollSpeed. The result is clamped to 30 or 100 at the bounds. The touch zoom tests, if any, should still pass unchanged, since the shared clamp does the same comparisons.

@@ -3,7 +3,9 @@
  * the pointer is over UI or an IMGUI control is active. Mouse drags and one-finger drags yaw
  * around world up and pitch around the local right axis, with the pitch corrected toward the 15–85
  * degree band. A two-finger gesture pans when both fingers move the same way, and moves along the
- * view direction when they spread or pinch, with local height clamped to 30–100. isSingleFinger
+ * view direction when they spread or pinch, with local height clamped to 30–100. The mouse scroll
+ * wheel also moves along the view direction, by scrollSpeed per axis unit, under the same height
+ * clamp. isSingleFinger
  * carries the previous frame's gesture, so a two-finger gesture that follows a one-finger frame
  * re-captures its baseline.
  */
@@ -29,6 +31,10 @@
     public float beginTouchDistance;
     public Vector3 currentPosition;
     public float speed = 1f;
+    /// <summary>
+    /// Units moved along the view direction per unit of the "Mouse ScrollWheel" axis.
+    /// </summary>
+    public float scrollSpeed = 100f;
 
     /// <summary>
     /// Writes the pose captured in OnEnable to the main camera rather than to this transform.
@@ -50,7 +56,37 @@
     void Update()
     {
         camerarotate();
+        camerazoom();
         AndroidCameraCrl();
+    }
+    /// <summary>
+    /// Scroll-wheel zoom for the mouse. Frames without wheel input return before anything is
+    /// checked or clamped, so they leave the camera exactly as it is.
+    /// </summary>
+    void camerazoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0)
+            return;
+        if (!EventSystem.current.IsPointerOverGameObject() && GUIUtility.hotControl == 0)
+        {
+            transform.Translate(Vector3.forward * scroll * scrollSpeed);
+            ClampHeight();
+        }
+    }
+    /// <summary>
+    /// Keeps the local height within 30–100 after a zoom step.
+    /// </summary>
+    void ClampHeight()
+    {
+        if (transform.localPosition.y < 30)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, 30, transform.localPosition.z);
+        }
+        if (transform.localPosition.y > 100)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, 100, transform.localPosition.z);
+        }
     }
     void camerarotate()
     {
@@ -181,14 +217,7 @@
 
 
                     // Local height is clamped to 30–100 after each zoom step.
-                    if (transform.localPosition.y <30)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, 30, transform.localPosition.z);
-                    }
-                    if (transform.localPosition.y > 100)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, 100, transform.localPosition.z);
-                    }
+                    ClampHeight();
 
                 }
             }
